A social media account card hides its own failures. When the theme brush for the secondary text or the outline is missing or is not a brush, the text or outline can vanish and nothing says why. When an account's name, platform label or stats are null or unreadable, the card shows a blank. The disconnect button stays clickable when there is no view to handle the click or no account Id to act on.

The card should stay readable with French placeholder texts, grey out a button that cannot work, and log a warning naming the brush or view at fault. Cards with complete data and resources must look and behave as they do today.

The card builder has three ways to go wrong quietly: a brush lookup that yields nothing, a text binding that yields nothing, and a disconnect button with nothing behind it. In each case the present code carries on, and the person at the screen sees a gap or a dead control. I treat these as one problem, because each is a failure the card already runs into but never makes visible.

The brush case is the most misleading. FindBrush returns null when the key is missing or the resource is not a brush, and its comment says this leaves the property unset. That is not what happens. The initialisers assign the result directly to Foreground and BorderBrush, so a null becomes a local value. A local null on a TextBlock's Foreground overrides the colour it would otherwise inherit, and the text is then laid out but not painted. The platform label and the stats line would both disappear for want of one theme key.

The lookup itself also has a hole. It takes the value found on the root view, falls through to the application only when that value is null, and tests for IBrush at the very end. Suppose the view holds a Color under TextSecondaryBrush and the application holds a proper brush under the same key. Today value is the Color, the final cast gives null, and the application's brush is never considered. There is probably a second route to the same result: as far as I know, FindResource reports a missing key with AvaloniaProperty.UnsetValue rather than null, in which case the null-coalescing step does not move on for a plain miss on the view either.

So I check each place separately. If the view's value is an IBrush it wins, as now; if not, the application's value gets the same test. With the Color example, the new lines reject the Color, accept the application's brush and return it. This also means I do not have to rely on how FindResource signals a miss, because neither null nor the unset marker is an IBrush.

When both places fail, FindBrush still returns null, and its name and signature stay as they are, since other parts of this partial class may call it. What changes is the assignment. A small helper, SetCardBrush, sets the property only when a brush came back. Otherwise the text keeps its inherited foreground and the border keeps its default, which means no outline around a card that still has its background. That finally makes the old comment's intention true.

I considered hard-coded substitute colours instead. The card already has one literal background colour, so it would not be out of character. But a fixed grey can clash with whichever theme is active, and it would make a broken theme look almost right. The inherited foreground is readable wherever the surrounding text is readable, and it needs no new colour choices.

Throwing on a missing key is the other obvious option, and I reject it. A colour is not worth losing the account list for. A warning through Avalonia's own Logger suits the weight of the fault. The message gives the key and says what each place held: "nothing" for a miss, or the type name for a value of the wrong kind. For the Color example with no brush in the application either, it names TextSecondaryBrush, Color for the view and nothing for the application, which separates a forgotten key from a mistyped one. The label and the stats line look up the same key separately, so a broken theme warns twice per card for it; I accept that rather than add state to suppress repeats.

The texts need a different treatment. The bindings for DisplayName, PlatformLabel and StatsLabel carry only a path, so a null property, or one that cannot be resolved, leaves an empty space. An account whose DisplayName is null currently gives a blank line above its platform. With the new binding it reads "Compte sans nom". The other two become "Plateforme inconnue" and "Statistiques indisponibles", in French to match the button's "🗑 Déconnecter".

Both FallbackValue and TargetNullValue are needed, because they cover different failures: the first applies when the path cannot be read, the second when it is read and the answer is null. Setting only one would leave the other case blank. An empty string is a real value and still shows as empty; I leave that alone, because the card cannot know whether the account model means something by it. The one noticeable consequence is that a null StatsLabel, perhaps used for an account without figures yet, now says so in words.

The button has two dead states. If root is null, no click handler is attached, yet the button looks normal and swallows the click. If root exists but Id is null, the click reaches OnDeleteAccount with a null Tag, and the Tag is what tells the handler which account is meant. How the handler copes with that still has to be checked, but offering the action at all is wrong in that state.

For the missing root I disable the button and log a warning with the type that was found in place of the view. For the missing Id I bind IsEnabled to the same Id path through ObjectConverters.IsNotNull, with false as the fallback. Binding it, rather than testing once, matters because the DataContext is inherited and is normally not there yet while the card is being built. An Id that is a number or a Guid counts as present whatever its value, so a default of zero does not disable anything. I do not log the Id case, since the binding passes through it on every ordinary card before the data arrives.

Tests should pin the failures rather than the happy path alone. One gives the view a non-brush under TextSecondaryBrush and the application a brush, and expects the application's brush on the label. One supplies no brush anywhere and expects Foreground not to be set locally to null. One uses an account with null texts and expects the three placeholders, and another with a null Id expects a disabled button. A provider without a SocialMediaView root should also give a disabled button.

For callers nothing moves. The module table refers only to the SocialMediaView type, and the existing marketing test opens it through ModuleId.SocialMedia; neither depends on how a card handles missing data. With every brush, text and Id present, the same brushes land on the same properties, the bindings deliver the same strings, and the click handler is attached with the same routing strategies. The two extra imports, Avalonia.Data.Converters and Avalonia.Logging, belong to the framework already in use, so there is no new dependency.

@@ -4,12 +4,18 @@
  * text and the button's Tag are bound to properties of the DataContext the card inherits. Brushes
  * come from resources looked up on the root view first and then on the application. The button's
  * click goes to the root view's OnDeleteAccount.
+ *
+ * What is missing stays visible: a name, label or stats text that is null or cannot be read shows a
+ * placeholder, a brush that cannot be found is logged and leaves its property alone, and the button
+ * is disabled when there is no root view to call or no account Id to pass on.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -23,8 +29,8 @@
         public static object Build_3(IServiceProvider serviceProvider)
         {
             // If no root provider is available, or its root is not a SocialMediaView, root stays
-            // null. Brush lookups then use only application resources, and no click handler is
-            // attached.
+            // null. Brush lookups then use only application resources, and the disconnect button is
+            // disabled, since there is no handler for it to call.
             var rootProvider = serviceProvider.GetService(typeof(IRootObjectProvider)) as IRootObjectProvider;
             var root = rootProvider?.RootObject as SocialMediaView;
 
@@ -34,9 +40,9 @@
                 Padding = new Thickness(14),
                 Background = new ImmutableSolidColorBrush(4294704381),
                 CornerRadius = new CornerRadius(6),
-                BorderBrush = FindBrush(root, "BorderBrush"),
                 BorderThickness = new Thickness(1)
             };
+            SetCardBrush(border, Border.BorderBrushProperty, root, "BorderBrush");
 
             var grid = new Grid();
             // The icon column is fixed at 40 pixels, the two Auto columns size to their content,
@@ -73,26 +79,26 @@
             {
                 FontWeight = FontWeight.SemiBold
             };
-            nameText.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
+            BindCardText(nameText, "DisplayName", "Compte sans nom");
             infoPanel.Children.Add(nameText);
 
             var platformText = new TextBlock
             {
-                FontSize = 11,
-                Foreground = FindBrush(root, "TextSecondaryBrush")
+                FontSize = 11
             };
-            platformText.Bind(TextBlock.TextProperty, new Binding("PlatformLabel"));
+            SetCardBrush(platformText, TextBlock.ForegroundProperty, root, "TextSecondaryBrush");
+            BindCardText(platformText, "PlatformLabel", "Plateforme inconnue");
             infoPanel.Children.Add(platformText);
 
             var statsText = new TextBlock
             {
                 FontSize = 11,
-                Foreground = FindBrush(root, "TextSecondaryBrush"),
                 VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(0, 0, 14, 0)
             };
+            SetCardBrush(statsText, TextBlock.ForegroundProperty, root, "TextSecondaryBrush");
             Grid.SetColumn(statsText, 2);
-            statsText.Bind(TextBlock.TextProperty, new Binding("StatsLabel"));
+            BindCardText(statsText, "StatsLabel", "Statistiques indisponibles");
             grid.Children.Add(statsText);
 
             var deleteButton = new Button
@@ -106,10 +112,24 @@
             deleteButton.Bind(Control.TagProperty, new Binding("Id"));
             if (root != null)
             {
+                // Without an Id the handler could not tell which account to disconnect.
+                deleteButton.Bind(Control.IsEnabledProperty, new Binding("Id")
+                {
+                    Converter = ObjectConverters.IsNotNull,
+                    FallbackValue = false
+                });
                 deleteButton.AddHandler(
                     Button.ClickEvent,
                     new EventHandler<RoutedEventArgs>(root.OnDeleteAccount),
                     RoutingStrategies.Direct | RoutingStrategies.Bubble);
+            }
+            else
+            {
+                deleteButton.IsEnabled = false;
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                    border,
+                    "Social media card built without a SocialMediaView root (found {Root}); its disconnect button is disabled.",
+                    DescribeValue(rootProvider?.RootObject));
             }
             grid.Children.Add(deleteButton);
 
@@ -118,10 +138,55 @@
 
         private static IBrush? FindBrush(SocialMediaView? root, string key)
         {
-            // Returns null when the key is missing or the resource is not a brush, which leaves
-            // that property unset.
-            object? value = root?.FindResource(key) ?? Application.Current?.FindResource(key);
-            return value as IBrush;
+            // Each place is tested on its own, so a value of the wrong type on the view does not
+            // hide a usable brush in the application. Returns null when neither holds a brush.
+            object? viewValue = root?.FindResource(key);
+            if (viewValue is IBrush viewBrush)
+            {
+                return viewBrush;
+            }
+
+            object? applicationValue = Application.Current?.FindResource(key);
+            if (applicationValue is IBrush applicationBrush)
+            {
+                return applicationBrush;
+            }
+
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                root,
+                "No brush found for resource {Key} (view: {ViewValue}, application: {ApplicationValue}).",
+                key,
+                DescribeValue(viewValue),
+                DescribeValue(applicationValue));
+            return null;
+        }
+
+        private static void SetCardBrush(
+            Control target, StyledProperty<IBrush?> property, SocialMediaView? root, string key)
+        {
+            // A null set here would override the inherited foreground and make the text invisible,
+            // so the property is left alone when there is no brush.
+            if (FindBrush(root, key) is { } brush)
+            {
+                target.SetValue(property, brush);
+            }
+        }
+
+        private static void BindCardText(TextBlock target, string path, string placeholder)
+        {
+            // FallbackValue covers a path that cannot be read, TargetNullValue one that is null.
+            target.Bind(TextBlock.TextProperty, new Binding(path)
+            {
+                FallbackValue = placeholder,
+                TargetNullValue = placeholder
+            });
+        }
+
+        private static string DescribeValue(object? value)
+        {
+            return value is null || ReferenceEquals(value, AvaloniaProperty.UnsetValue)
+                ? "nothing"
+                : value.GetType().Name;
         }
     }
 }
